SelmelixResetRequestMessage repeats itself. It spells out by hand equality, hashing, printing and JSON behaviour that a record deriving from DeviceRequestMessage has anyway. Its XML name, XML namespace and payload member name are each written twice as separate literals. A reader has to check every member to learn that nothing special happens, and a change to one copy of a name can miss the other. The record should state only what is particular to a reset request, and each wire name once. JSON, XML, equality, hash codes, printed text and notifications must all stay exactly as they are.

The record mixes two kinds of content. Some of it is particular to a reset request: the payload type, the wire names, the Type string and the conversion to a notification. The rest restates what the language or the base record already gives. ToJson, PrintMembers and GetHashCode each do nothing but call the base member of the same name. EqualityContract returns typeof of the record itself, which is what the compiler supplies for any record that does not declare it. Nothing in the shape of these members tells a reader that they are inert, so each has to be read and ruled out.

ToString and Equals look more substantial, but they come to the same thing. ToString appends the type name, an opening brace with spaces, whatever PrintMembers writes, a space if something was printed, and a closing brace. That is the standard record layout, and the comment above it says as much. Equals returns true for the same reference and otherwise asks the base. For a derived record with no instance fields of its own, the supplied Equals does the same two steps in the same order.

The other repetition matters more, because it concerns the wire format. The literal "SelmelixResetRequestMessage" stands in the XmlType attribute and again in the WriteStartElementAsync call, and so does the namespace "urn:ieee:std:2030.5:ns". The payload member "request" is passed once to the JSON reader and once to the XML reader. The copies agree today, but only because they were typed alike. If one changed alone, the declared type and the written element would disagree and the compiler would say nothing.

I want both kinds of repetition gone together, since they are one weakness: the record says things more than once. For the inert members the remedy is to leave them to the base and to the compiler. For the names it is one constant each. XmlTypeName and XmlTypeNamespace mirror the attribute properties they feed, and RequestMemberName covers the payload in both formats.

I consider using nameof for the XML name and decide against it. The type name and the element name are equal at present, but they have different owners. Renaming the record in an editor should not silently rename an element that another party parses. A string constant keeps the wire name fixed until someone changes it on purpose. The same thought does not apply to ToString, where the printed name is meant to follow the type and the supplied version does exactly that.

The attribute sits outside the record body, so it has to reach the constants through the type name. I make the two XML constants internal rather than private so that this access is plainly legal, and keep RequestMemberName private because only the two constructor initialisers need it. Constants are usable in a base initialiser, since they need no instance. They are also static, so they take no part in record equality, hashing or printing.

The one point that needs care is the printed text. A record that declares no PrintMembers normally prints its own public properties, and this one declares a public Type property. If that were printed, the text would change. It is not, because Type is an override, and the compiler skips overriding properties on the ground that the base that introduces them is responsible for them. With nothing else to print, the supplied PrintMembers just returns the base result, as the handwritten one does. Hashing follows the same pattern: with no instance fields here, the supplied GetHashCode returns the base value unmodified.

Two inputs show this. Take a message whose base prints no members: today ToString appends "SelmelixResetRequestMessage", then " { ", then "}", giving "SelmelixResetRequestMessage { }". The supplied version gives the same characters, and if the base does print members, both place them between the braces followed by one space. Now take a request and the copy made by request with { }. The references differ, so today the result comes from base.Equals, and the supplied Equals reaches the same call, still with an equality contract of SelmelixResetRequestMessage. The tests already compare exactly such a pair and expect true.

For XML, the call opening the root element receives null, "SelmelixResetRequestMessage" and "urn:ieee:std:2030.5:ns" both before and after, since a constant is replaced by its value at compile time. The attribute carries the same two strings. The readers still look for "request". For JSON, a call to ToJson on this type lands in the base implementation directly instead of passing through an override that forwards to it, so the writer sees the same sequence of calls.

ToNotification carries a smaller instance of the same habit. It casts this to ISelmelixResetRequestMessage, with a comment explaining that the cast always succeeds because the record implements the interface. An implicit conversion covers that, so passing this is enough. The only way it could matter is if the notification had another three-argument constructor that preferred the concrete record, which is improbable but still has to be checked. The comment then needs to describe the argument rather than justify a cast.

I also want the file header to say that equality and printing are left to the record. Otherwise someone may take the absence for an oversight and write the members out again. The note should include the condition that makes it sound, namely that this type adds no instance state of its own. Should it ever gain some, the supplied members would take that into account by themselves, which the handwritten ones would not.

Callers construct the message, read Type, serialise it and compare copies, and all of that keeps its signature and result. A useful test would pin the ToString prefix "SelmelixResetRequestMessage { " and check that Type does not appear there unless the base itself prints it. It would also check that a copy has the same hash code as its source, and that the root element written by ToXmlAsync has the name and namespace declared in the XmlType attribute. Together these cover the printed text, the hash code and the XML root element, where the supplied behaviour or a shared constant takes over.

@@ -4,6 +4,8 @@
  * payload from the "request" member. They then hand it to the base together with the full element,
  * from which the base reads the shared fields. ToNotification turns this request and a response
  * into a SelmelixResetNotificationMessage, and the Type string pairs the two kinds.
+ * The record adds no instance state of its own, so equality, hashing and printing are left to the
+ * members the compiler supplies, and JSON writing is left to the base.
  */
 using Torrinix.Actors.Devices.Requests;
 using Torrinix.Messaging;
@@ -14,10 +16,25 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
-[XmlType(TypeName = "SelmelixResetRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = SelmelixResetRequestMessage.XmlTypeName, Namespace = SelmelixResetRequestMessage.XmlTypeNamespace)]
 public sealed record SelmelixResetRequestMessage : DeviceRequestMessage<ISelmelixResetRequest>, ISelmelixResetRequestMessage
 {
-    protected override Type EqualityContract => typeof(SelmelixResetRequestMessage);
+    /// <summary>
+    /// Element name of this message in XML, shared by the XmlType attribute and ToXmlAsync so that
+    /// the declared and the written name cannot differ. It is part of the wire format and does not
+    /// follow a rename of the record.
+    /// </summary>
+    internal const string XmlTypeName = "SelmelixResetRequestMessage";
+
+    /// <summary>
+    /// Namespace that goes with XmlTypeName, shared by the same two places.
+    /// </summary>
+    internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Member that holds the payload, under the same name in JSON and in XML.
+    /// </summary>
+    private const string RequestMemberName = "request";
 
     /// <summary>
     /// source is optional and reaches the base as null when left out.
@@ -37,7 +54,7 @@
     /// using the non-nullable reader rather than a Try form.
     /// </summary>
     internal SelmelixResetRequestMessage(JsonElement json)
-        : base(SelmelixResetRequestJsonSerializer.GetSelmelixResetRequest(json, "request"), json) { }
+        : base(SelmelixResetRequestJsonSerializer.GetSelmelixResetRequest(json, RequestMemberName), json) { }
 
 
 
@@ -46,12 +63,7 @@
     /// and its wrapper resolve element names the same way.
     /// </summary>
     internal SelmelixResetRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(SelmelixResetRequestXmlSerializer.GetSelmelixResetRequestFromElement(xmlElement, "request", defaultPrefix: defaultPrefix, nsmgr: nsmgr), xmlElement, defaultPrefix, nsmgr) { }
-
-    public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
-    {
-        base.ToJson(writer);
-    }
+        : base(SelmelixResetRequestXmlSerializer.GetSelmelixResetRequestFromElement(xmlElement, RequestMemberName, defaultPrefix: defaultPrefix, nsmgr: nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
     /// <summary>
     /// Attributes first, then child elements, because XmlWriter accepts attributes only before any
@@ -59,7 +71,7 @@
     /// </summary>
     public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "SelmelixResetRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlTypeNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -74,48 +86,12 @@
     public override string Type => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixReset";
 
     /// <summary>
-    /// Called once the charger has answered. The cast to ISelmelixResetRequestMessage always succeeds,
-    /// because this record implements that interface.
+    /// Called once the charger has answered. This record is itself the ISelmelixResetRequestMessage
+    /// that the notification carries next to the response.
     /// </summary>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
     {
-        return new SelmelixResetNotificationMessage((ISelmelixResetRequestMessage)this, response, targetActorId);
-    }
-
-    /// <summary>
-    /// Matches the record ToString layout: with no members printed the result is
-    /// "SelmelixResetRequestMessage { }".
-    /// </summary>
-    public override string ToString()
-    {
-        var builder = new System.Text.StringBuilder();
-        builder.Append("SelmelixResetRequestMessage");
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    protected override bool PrintMembers(System.Text.StringBuilder builder)
-    {
-        return base.PrintMembers(builder);
-    }
-
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    /// <summary>
-    /// The reference check short-circuits self-comparison; otherwise base record equality decides,
-    /// including the EqualityContract set above.
-    /// </summary>
-    public bool Equals(SelmelixResetRequestMessage? other)
-    {
-        return ReferenceEquals(this, other) || base.Equals(other);
+        return new SelmelixResetNotificationMessage(this, response, targetActorId);
     }
 
 }
